A solution only reports its age since creation, which includes time spent waiting and keeps growing after it finishes. Make it report how long its run took: counting while it runs, fixed once it ends, so a finished solution can still show its cost.

Today the only elapsed time a Solution offers is Age, which is DateTime.UtcNow minus Time. It is recomputed on every read and never looks at Phase, so it cannot tell waiting from working and does not stop. Take a solution created at 12:00:00 that goes to Running at 12:00:02 and to Completed at 12:00:05. Read at 12:01:00, Age gives 60 seconds, although the run took 3. With a separate Duration the same read gives about 3 seconds, and so does any later one.

I leave Age as it is. SolutionServer compares running.Age with the delay period, so freezing it or moving its starting point would alter that timing. The new value belongs beside it as its own property. Phase is already the single value every transition goes through, and its setter is private, so I let the setter drive the clock: Running starts it, and Completed, Cancelled or Faulted stops it. Doing this in each method that changes the phase would repeat the same statement and make it easy to miss one way of ending. A Stopwatch suits this better than two more DateTime values, because it does not jump when the system clock is adjusted, and stopping it when it never started is harmless.

Ending is not a terminal phase, so the clock keeps going through it and the closing work counts towards the run. A solution cancelled while still Required never starts the clock and reports zero, where Age would still give the time since creation. Duration can be read from another thread, such as a renderer, while the phase changes, so the getter takes _solutionLock. The transitions probably all hold that lock already, which should be checked.

A test should pin down zero before the run, a growing value while Running and Ending, two equal reads some time apart after each of the three terminal phases, and zero for a solution cancelled before it runs. It should also confirm that Age still grows after completion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Eto.Drawing;
@@ -287,9 +288,33 @@
 
     public TimeSpan Age => DateTime.UtcNow - Time;
 
+    /// <summary>
+    /// Time spent between Running and the terminal phase. Zero when the solution never ran, and
+    /// fixed once it has ended, unlike Age.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { lock (_solutionLock) return _runTime.Elapsed; }
+    }
+
     public Document Document { get; }
 
-    public SolutionPhase Phase { get; private set; }
+    private readonly Stopwatch _runTime = new Stopwatch();
+    private SolutionPhase _phase;
+
+    public SolutionPhase Phase
+    {
+      get => _phase;
+      private set
+      {
+        _phase = value;
+        // Ending is not terminal, so the clock keeps running through it.
+        if (value == SolutionPhase.Running)
+          _runTime.Start();
+        else if (value == SolutionPhase.Completed || value == SolutionPhase.Cancelled || value == SolutionPhase.Faulted)
+          _runTime.Stop();
+      }
+    }
 
     public int ComputableCount => _computable.Length;
     internal readonly (IDocumentObject, bool)[] _computable;
